The last-bill panel always paints the same two captions, "找零" and "实收", and always starts the amounts 40 px from the left. A theme that wants other wording, or a longer caption, cannot have it: the text is fixed, and anything wider would run into the amounts. Let the code that hosts the panel choose the text of each caption and the width of the caption column, at any time, with the panel updating straight away. An empty caption should leave the other one where it is. Panels that set nothing must look exactly as they do today.

The panel's wording and its caption column are both literals. The paint override assigns "找零" and then "实收" to a local string and draws each at x = 0, while the size handler sets a local labelWidth to 40 and uses it as the left edge of the amount control and as the amount taken off its width. Nothing outside the class can influence any of the three, so a host that wants different wording has to write another control.

The captions and the width belong together. Wording alone would be a half measure: a four-character caption in this bold 11 pt font needs more than 40 px, and the amount control begins at 40, so the end of the text would land under or behind it. A width alone would have little use while the text is fixed at two characters. I therefore want three settings on the panel, ReceivedCaption, ChangeCaption and CaptionWidth, starting at today's values.

I consider measuring the captions and widening the column automatically. It is tempting because the paint code already calls MeasureString, but it would make the default layout depend on font metrics and screen scaling: on a high-DPI till the stock two-character captions might measure more than 40 px, and the amounts would shift on panels nobody has touched. An explicit width keeps the default at exactly 40 and leaves the decision with the theme that picks the longer text.

The paint code has one trap. The measured size of the change caption does double duty: its height positions that caption and also the received caption above it. If I simply measured whatever text the host supplies, an empty change caption would measure zero high and drag the other one down. So the height has to keep coming from the stock "找零" text, held in a constant, while the drawn string comes from the setting. A caption with a line break then cannot push the rows around either, though its second line may fall outside the row.

Some numbers make that concrete. Take a panel 120 px high and suppose the font measures 20 px. Today the change caption is drawn at y = 120 - 20 - 11 = 89 and the received one at 89 - 20 - 11 = 58. With an empty change caption and the naive approach, the two positions would become 109 and 98, so the received caption would drop 40 px away from its amount. Measuring the stock text keeps 89 and 58, and the empty caption just draws nothing.

For the column, take a panel 200 px wide and 120 px high. The row height is 40, and the change amount now sits at (40, 75) with a size of 160 by 40. With CaptionWidth set to 70 it moves to (70, 75) and shrinks to 130 by 40; left alone, it gives the same (40, 75) and 160 by 40 as now. A negative width makes no sense and would push the amounts off the left side, so I clamp it to zero.

Changing the width after the panel has its size must take effect without waiting for a resize. Calling the size handler from the setter would do it, but that handler also resets the icon position and reloads the image from the theme, which has nothing to do with a caption column. I would rather let the handler set the icon and then call a private layout method that holds the row arithmetic, and have the setter call that same method. Resizing still does the same work in the same order. The caption setters only need a repaint, since no control moves.

Initialisation order matters too. The size handler is an override, and the base class probably hooks it up in its own constructor, so it could run before this class's constructor body. Field initialisers run before the base constructor in C#, so giving the three fields their defaults there means an early layout still sees 40; assigning them in the constructor body could leave it with 0. Existing hosts are unaffected: ProductThemeControl_v2 creates the panel with the parameterless constructor, which stays as it is.

A test should pin the default geometry at a fixed size, then set CaptionWidth to 70 without resizing and check the amount's position and width, and set a negative value and expect it to read back as 0. For painting, comparing the received caption's position with a normal and an empty change caption covers the height trap. The comments that state the fixed texts and the 40 px start also have to be reworded, because both become defaults.

@@ -1,6 +1,7 @@
 /*
- * Paints the last bill's panel, with the "实收" (received) and "找零" (change) labels stacked from the
- * bottom. OldBillPayInfoControl_SizeChanged sets the icon and places the two value controls in the
+ * Paints the last bill's panel, with the received and change labels stacked from the bottom. Their
+ * texts default to "实收" and "找零"; the host can replace them and set the width of their column.
+ * OldBillPayInfoControl_SizeChanged sets the icon and places the two value controls in the
  * bottom rows of a three-way height split, next to those labels.
  */
 using System;
@@ -28,14 +29,15 @@
             Graphics g = e.Graphics;
             Font font = new Font("微软雅黑", 11F, FontStyle.Bold);
             SolidBrush brush = new SolidBrush(Theme.GetResToColor("theme_common_title_text_color")); ;
-            string drawString = "找零";
-            Size size = g.MeasureString(drawString, font).ToSize();
+            string drawString = _changeCaption;
+            // The row height comes from the default text, so an empty or multi-line caption moves no label.
+            Size size = g.MeasureString(DefaultChangeCaption, font).ToSize();
             // The change label is placed 11 px above the bottom edge; the received label sits one
             // label height plus 11 px above it.
             Point drawPoint = new Point(0, Height - size.Height - 11);
             g.DrawString(drawString, font, brush, drawPoint);
 
-            drawString = "实收";
+            drawString = _receivedCaption;
             drawPoint = new Point(0, drawPoint.Y - size.Height - 11);
             g.DrawString(drawString, font, brush, drawPoint);
         }
@@ -46,11 +48,16 @@
             // Each resize puts the icon at the top-left corner and reloads it from the theme.
             IconPoint = new Point(2, 2);
             Icon = Theme.GetResToImage("icon_oldbill");
+            LayoutValueControls();
+        }
+
+        private void LayoutValueControls()
+        {
             // Each row is a third of the height. For example, Height 120 gives h = 40: the change
             // value at y = 75 and the received value at y = 35.
             int h = Height / 3;
-            // Value controls start 40 px from the left, to the right of the labels.
-            int labelWidth = 40;
+            // Value controls start to the right of the label column, 40 px from the left by default.
+            int labelWidth = _captionWidth;
             _cTotalMoireControl.Size = new Size(Width - labelWidth, h);
             _cTotalMoireControl.Location = new Point(labelWidth, (Height - h - 5));
             _cTotalMoireControl.TextAlign = ContentAlignment.MiddleLeft;
@@ -64,6 +71,36 @@
 
         #endregion
 
+        #region 标签设置
+        private const string DefaultChangeCaption = "找零";
+
+        // Set here and not in the constructor, so that a layout run by the base constructor sees them.
+        private string _receivedCaption = "实收";
+        private string _changeCaption = DefaultChangeCaption;
+        private int _captionWidth = 40;
+
+        /// <summary>Text of the received label; empty paints none.</summary>
+        public string ReceivedCaption
+        {
+            get { return _receivedCaption; }
+            set { _receivedCaption = value; Invalidate(); }
+        }
+
+        /// <summary>Text of the change label; empty paints none.</summary>
+        public string ChangeCaption
+        {
+            get { return _changeCaption; }
+            set { _changeCaption = value; Invalidate(); }
+        }
+
+        /// <summary>Width in px of the label column; a negative value counts as 0.</summary>
+        public int CaptionWidth
+        {
+            get { return _captionWidth; }
+            set { _captionWidth = Math.Max(0, value); LayoutValueControls(); }
+        }
+        #endregion
+
         #region 构造函数
         public OldBillPayInfoControl_v2()
         {
